When a report query fails to execute, reading its records leaves the database connection open, and another attempt over the same command then trips on that open connection instead of showing the real query error. A failed query should release its connection and still surface the original exception.

GetEnumerator opens the command's connection, calls ExecuteReader, and only then enters its try block. If Open succeeds and ExecuteReader throws, because of a misspelled table name or a timeout for instance, the exception leaves before any cleanup is in force. Nothing in those lines closes the connection, so it stays open until someone else disposes of it.

The cleanest cure is to treat opening the connection and executing the command as one step that either hands back a live reader or leaves the connection closed. I considered moving ExecuteReader inside the existing try, but the reader variable would then have to start as null, and a null reader would become ambiguous between "never obtained" and "already released". A catch around the enumeration body is not available either, because C# forbids yield return inside a try that has a catch clause. A small private method, OpenReader, avoids both problems and leaves the row loop alone.

Open stays outside the new try on purpose. If the connection was already open when enumeration began, Open typically throws, and closing it at that point would take away a connection this enumeration did not open. Once Open has succeeded, any ExecuteReader failure closes the connection, and the bare throw passes on the same exception with its type and message. The null-conditional calls remain, since a command may have no connection.

Take a SqlCommand with the text "SELECT * FROM Missing". Today the first MoveNext throws SqlException and Connection.State remains Open; enumerating again throws InvalidOperationException from Open, which hides the cause. With the change, the first MoveNext throws the same SqlException, State is Closed, and a second enumeration reports SqlException again. A query that executes normally gets its reader as before. A test can use a fake command whose ExecuteReader throws, and assert that the exception arrives unchanged, that the connection is closed, and that a second enumeration fails in the same way. A second case should have Open itself throw and check that Close is not called.

@@ -109,8 +109,7 @@
 
         public IEnumerator<DataEngine.Record> GetEnumerator()
         {
-            _command.Connection?.Open();
-            var reader = _command.ExecuteReader();
+            var reader = OpenReader();
             try
             {
                 // Supplying the SqlDataReader to a wrapper which implements IDataReader
@@ -158,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection and runs the command. If the command fails, the connection is
+        /// closed again before the exception reaches the caller.
+        /// </summary>
+        private IDataReader OpenReader()
+        {
+            // Outside the try: a connection that this call did not open must not be closed here.
+            _command.Connection?.Open();
+            try
+            {
+                return _command.ExecuteReader();
+            }
+            catch
+            {
+                _command.Connection?.Close();
+                throw;
+            }
+        }
+
         private static Func<int, Enterprise.Data.DataEngine.Record> MakeReadRecordFn(IDataReader reader, Collection<Rdl.Field> fields, ExpressionEvaluation.IExpressionContext expressionContext)
         {
             // Case-insensitive name-to-slot map. Fields named "Amount" and "amount" would make
